When a speech object no longer matches its slide's notes, all the program can find out is that the two differ. The user has to decide whether to take the new notes as the object's words. For long notes, that means reading both texts side by side to find what may be a single altered word.

For a stale object, we want to be able to get the passage that changed: what the object says there, what the notes say there, and where it starts. Which objects count as stale must stay exactly as it is today.

IsStale ends in a yes or no: it returns true when the normalized notes are not empty and differ, by ordinal comparison, from the normalized SpeechText. StaleOn filters a slide's audio objects by that answer. The application's main view model calls StaleOn for a slide and gets back objects, so it knows which ones are out of date but not in what way. The comparison has both texts in hand and then throws away everything except whether they are equal.

That matters because the class deliberately leaves the decision to the user; its summary says that taking the new notes is up to them. A corrected typo and a rewritten paragraph look the same from here, yet the user may well treat them differently. Suppose SpeechText is "Sales rose in May this year" and the notes read "Sales fell in June this year". Today the answer is true and nothing more. What I want alongside it is that after one unchanged word the object says "rose in May" where the notes say "fell in June".

I find that passage by walking both word lists from the front while the words agree, then from the back while they agree, and taking whatever is left in the middle. In the example the front walk matches one word and the back walk matches two, "this year", which leaves exactly those two passages and a start of 1. The word "in" is the same on both sides but sits inside the passage, because the result is one span from the first difference to the last.

A full word-by-word alignment would separate "rose" from "May" and report two changes. I decided against it: it needs a table or a recursive search plus a list-shaped result, and a user choosing between two versions of a sentence probably reads one continuous passage more easily than scattered fragments. When notes change near both the start and the end, the span does become long, and the documentation on the result says that it runs from the first difference to the last so nobody expects a minimal diff.

Working in words rather than characters is also deliberate. A character walk on "rose" and "rise" would report "o" against "i", which is useless to show anyone. Normalize already puts a single space between words, so splitting its result on a space is enough, and spacing differences can never show up as a change. Since the split starts from the same normalized text that IsStale compares, the two cannot disagree: if the normalized strings differ, at least one of the two passages has a word in it.

The back walk needs a limit. Take SpeechText "very good" and notes "very very good". The front walk matches one "very", and from the back "good" matches. Without a limit the back walk would go on to match "very" again, using the object's only "very" twice, and the range from 1 up to two from the end of a two-word array would be invalid. Stopping the back walk at the shorter length minus the front count prevents this. The result is an empty spoken passage and "very" in the notes, starting after one word, which correctly describes an insertion.

Empty passages are therefore meaningful, not errors. An empty spoken side means the notes gained words, and an empty notes side means they lost some; the start position tells where in either case. If the recorded text is an empty string and IsStale still reports the object, the spoken side is empty and the notes side holds the whole notes.

The new method asks IsStale first and returns null when the answer is no, so every rule about what counts as stale stays in one place, and so do the null checks on the arguments. IsStale and StaleOn keep their bodies and signatures, which means the existing caller gets the same list in the same order. Only the comments around them change, to point to the new information. The result is a small record with the start position and the two passages, because three loose values would be easy to mix up at the call site.

Tests should pin down the replacement example, the repeated-word insertion and its mirror image as a deletion, a change in the first word and one in the last, and a change of letter case only, which IsStale treats as a difference. An object that differs from its notes only in spacing should give null. One more test should check, over a handful of text pairs, that the result is null exactly when IsStale is false.

@@ -4,8 +4,9 @@
 namespace NortaRo.Core.Media;
 
 /// <summary>
-/// Whether a slide's speech objects still say what the slide's notes say. The check only
-/// reads the notes; taking the new notes as an object's words is left to the user.
+/// Whether a slide's speech objects still say what the slide's notes say, and which words
+/// differ when they do not. The check only reads the notes; taking the new notes as an
+/// object's words is left to the user.
 /// </summary>
 public static class SpeechNotes
 {
@@ -43,6 +44,10 @@
         return sb.ToString();
     }
 
+    // Normalize leaves exactly one space between words, so splitting on it is enough.
+    private static string[] Words(string? text) =>
+        Normalize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// Whether the object says something its slide's notes no longer say. An object that does
     /// not follow the notes, or that never recorded its words, is never stale, and neither is
@@ -65,10 +70,56 @@
         return notes.Length > 0 && !string.Equals(notes, Normalize(audio.SpeechText), StringComparison.Ordinal);
     }
 
-    /// <summary>The objects on the slide whose words the notes would change.</summary>
+    /// <summary>
+    /// The passage in which a stale object and its slide's notes differ, or null when
+    /// <see cref="IsStale"/> says the object is not stale.
+    /// </summary>
+    public static SpeechChange? ChangeIn(AudioObject audio, Slide slide)
+    {
+        if (!IsStale(audio, slide))
+        {
+            return null;
+        }
+
+        string[] spoken = Words(audio.SpeechText);
+        string[] noted = Words(slide.Notes);
+        int shorter = Math.Min(spoken.Length, noted.Length);
+
+        int head = 0;
+        while (head < shorter && spoken[head] == noted[head])
+        {
+            head++;
+        }
+
+        // The tail may not reach back into the head, or a repeated word would count twice.
+        int tail = 0;
+        while (tail < shorter - head && spoken[^(tail + 1)] == noted[^(tail + 1)])
+        {
+            tail++;
+        }
+
+        return new SpeechChange(
+            head,
+            string.Join(' ', spoken[head..^tail]),
+            string.Join(' ', noted[head..^tail]));
+    }
+
+    /// <summary>
+    /// The objects on the slide whose words the notes would change. <see cref="ChangeIn"/>
+    /// tells which words those are.
+    /// </summary>
     public static IReadOnlyList<AudioObject> StaleOn(Slide slide)
     {
         ArgumentNullException.ThrowIfNull(slide);
         return slide.AllObjects().OfType<AudioObject>().Where(a => IsStale(a, slide)).ToList();
     }
 }
+
+/// <summary>
+/// One passage, from the first differing word to the last, in which an object's words and the
+/// notes differ. Either side is empty when the other only has words added there.
+/// </summary>
+/// <param name="WordsBefore">How many unchanged words come before the passage.</param>
+/// <param name="Spoken">What the object says in the passage.</param>
+/// <param name="Noted">What the notes say in the passage.</param>
+public sealed record SpeechChange(int WordsBefore, string Spoken, string Noted);
